The Lawn Sign List printout shows every included sign but never says how many there are. Anyone who wants to know how many signs are requested, installed or removed, or how many of each type are out, has to count rows by hand. The report should end with a summary giving the number of signs per sign type and status, a total for each type, and totals over all types. Signs without a type, or with an unrecognised status, must still be counted so the totals match the list. The existing rows stay as they are, and an empty list gets no summary.

The loop in Run goes through the rows of the lawn-sign view, skips those that are not included, and turns each remaining one into eight cells and a body grid. After the last row it simply ends and Run returns false. Nothing in that loop keeps a count, so the printout is a pure listing. The two figures people usually want from such a list, how many signs are in each state and how many of each type, are left to the reader.

Everything needed for those figures is already at hand inside the loop. The sign type description is read for the sixth cell and the status code is read into intStatus for the seventh. Counting there means the summary covers exactly the rows that are printed, because the RowIncluded test has already run. A separate query for the counts would need its own filter and could disagree with the page above it, so I count as the rows go by.

I want the summary to be made of ordinary body rows. The list already prints through Add and a grid with bodystyle set to body, and each cell carries its own width. How the grid draws itself is defined elsewhere, and I cannot tell from here whether it copes with a row of fewer cells. The cautious choice is therefore to give each summary row the same eight cells with the same widths as a list row. The grid then gets nothing it does not already handle today.

That choice also settles the layout. A cross table with statuses as columns would be more compact, but its columns would not line up with anything above it. If the header grid repeats on each page, which the static header setting probably means, a cross table would also sit under headings that do not describe it. With one row per type and status, the type falls in the type column, the status in the status column and the number in the wide last column. A heading row reading Summary, Sign Type, Status and Signs marks where the list stops and says what the last column now holds.

The widths are bare numbers in the loop today: 120, 180, 60, 100, 100, 80, 75 and 300. Repeating them in a second place would let the summary drift out of line the first time somebody widens a column. I move them into named constants used by both kinds of row. The values do not change, so the list rows keep their layout and still sum to 1015.

The step that turns the pending cells into a queued grid is also needed twice, so it becomes a small method, QueueRow. The important detail there is that the grid holds on to the list object it is given. The list must be replaced by a new one afterwards and not cleared, otherwise the row just queued would lose its cells. The comment that explains this moves along with the code.

For the counts I use a SortedList keyed by sign type, with an int array per type indexed by status code. System.Collections is already imported for ArrayList, so no new import is needed, and sorting by key gives the summary a stable order that does not depend on how the list happens to be sorted. Codes 1 to 3 have their own slots. Slot 0 takes everything else, including negative values, so an odd code cannot index outside the array.

An unrecognised status is worth care because Translate_Status gives an empty string for it. In the list that shows as a blank cell, and I leave it so. In the summary a blank label beside a number would be puzzling, and leaving those signs out would make the total disagree with the number of rows, so they are shown as Other. The three known labels come from Translate_Status itself, which keeps the wording in the summary and in the list identical.

A missing sign type gets similar treatment. SortedList does not accept a null key, and an empty one would print as a nameless row, so null or blank descriptions are counted under (No Type). Descriptions are trimmed before they become keys, so a trailing space does not split a type in two. Two sign types that share a description are merged, which is reasonable on a report that shows only the description. The sign type cell in the list rows still receives the untouched text.

Take three included signs: Large with status 1, Large with status 2, and Small with status 7. Today the report has three body rows, the third with an empty status cell, and stops. With the summary, the same three rows come first and the heading row follows. Then come Large Requested 1, Large Installed 1, Large Total 2, Small Other 1 and Small Total 1. The closing block is All Types Requested 1, Installed 1, Other 1 and Total 3. Removed does not appear, since a status with no signs gets no row.

When there is only one sign type, the All Types block repeats that type's figures. I accept that: the last row of the report is then always the grand total, and the reader need not work out whether it was left off. For a view with no included rows the count list is empty and the summary is skipped altogether, so that report prints as it does now instead of gaining a heading over nothing.

A cancelled fetch returns before the loop starts, so it still goes on with only the header queued and no summary. The counts are created fresh just before the loop, because Run is public and a second call on the same object must not add to the figures of the first. Run still returns false in every case. The lawn-sign list form calls Launch with itself and null, and that call needs no change; it just gets a preview with the extra rows at the end.

A test should pin down that the grand total equals the number of list rows, with at least one sign lacking a type and one with a status such as 0 or 7 in the data. It should also check that an excluded row changes neither the list nor the counts, that a view without included rows queues only the header, and that the types appear in sorted order whatever the view order.

One thing remains to check on paper: the summary can begin near the foot of a page and break across to the next one. Its rows probably flow like any other body rows, and since every row repeats its sign type, a break in the middle of a block still leaves each line readable. That is another small advantage of the long form over a cross table, and I see no need for page-break handling of its own.

@@ -3,7 +3,9 @@
  * included row of the lawn-sign table taken from the launching list. Launch sets the title, logo
  * and orientation, calls Run, and shows a print preview because Run returns false. Run queues a
  * header grid and ensures eight columns are loaded. For each included row it fills the pending
- * cell list through Add and hands it to a new body grid. AddNote and MeasureString split long text
+ * cell list through Add and hands it to a new body grid through QueueRow. The included signs are
+ * counted by sign type and status on the way, and AddSummary closes the report with those counts,
+ * printed as body grids of the same eight columns. AddNote and MeasureString split long text
  * into note print objects of limited width, measured with the parent form's graphics and the print
  * font.
  */
@@ -34,6 +36,22 @@
 		public DateTime DtInstalled;
 		public DateTime DtRequested;
 		public string bodyStyle;
+		//	Column widths, shared by the list rows and the summary rows so that both line up
+		const int WidthName = 120;
+		const int WidthStreet = 180;
+		const int WidthStreet2 = 60;
+		const int WidthCity = 100;
+		const int WidthPhone = 100;
+		const int WidthSignType = 80;
+		const int WidthStatus = 75;
+		const int WidthNote = 300;
+		//	Highest status code known to Translate_Status (1 Requested, 2 Installed, 3 Removed)
+		const int StatusMax = 3;
+		/// <summary>
+		/// Counts for the summary: sign type description to an int[] indexed by status code. Slot 0
+		/// holds the signs whose status is not a known code.
+		/// </summary>
+		SortedList _signCounts;
 		/// <summary>
 		/// Assigned by Launch from the launching list; Run dereferences it, so it must be set
 		/// before Run.
@@ -44,6 +62,18 @@
 			ReportId = 53207;
 			ReportPreferenceVersion = 1; //	Historical, user specific preferences 
 			ProcessPreferences();  //	Get preferences form the data base				
+		}
+		/// <summary>
+		/// Queues the pending cells as one body grid row and starts a new pending list.
+		/// </summary>
+		void QueueRow()	{
+			TrlDesk_Rpts_DataGrid li = new TrlDesk_Rpts_DataGrid(context);
+			li.bodystyle = "body";
+			// The grid keeps this list object, so a new list replaces it rather than clearing
+			// it, which would empty the queued row.
+			li._dataItemList = _dataItemList;
+			AddPrintObjects(li);
+			_dataItemList = new ArrayList();
 		}
 		public void Add(object objWork,int intColWidth)	{
 			TrlDesk_Rpts_DataGrid_Item li;
@@ -132,6 +162,21 @@
 			int intTemp = Convert.ToInt32(sizeHold.Width);			
 			return intTemp;
 		}
+		/// <summary>
+		/// Counts one printed sign for the summary. A blank sign type is counted as (No Type) and
+		/// an unknown status goes to slot 0, so the totals always match the number of list rows.
+		/// </summary>
+		void CountSign(string strSignType,int intStatus)	{
+			if (strSignType == null || strSignType.Trim().Length == 0) strSignType = "(No Type)";
+			strSignType = strSignType.Trim();
+			int[] counts = (int[]) _signCounts[strSignType];
+			if (counts == null)	{
+				counts = new int[StatusMax+1];
+				_signCounts.Add(strSignType,counts);
+			}
+			if (intStatus < 1 || intStatus > StatusMax) intStatus = 0;
+			counts[intStatus]++;
+		}
 		public override bool Run()	{
 			// Run sets the same title as Launch, so a caller that skips Launch still gets it.
 			Title="Lawn Sign List";
@@ -155,30 +200,27 @@
 			// A cancelled fetch returns false, which makes Launch go on to the preview with only
 			// the header queued.
 			if (sqllawnsign.EnsureDataPresentCancelled) return false;		//	thru the data is view controlled
+			//	Start from zero on every run
+			_signCounts = new SortedList();
 			for (i=0;i<sqllawnsign.ViewRowCount;i++) {
 				sqllawnsign.GetDataThruView(i);
 				if (!sqllawnsign.RowIncluded) continue;
 				// Eight cells per row, with widths summing to 1015; no sign id, state or zip
 				// column is added.
-				Add(sqllawnsign.sqlvoter.GetLastFirstMiddle(),120);
-				Add(sqllawnsign.sqladdress.Street.Text,180);
-				Add(sqllawnsign.sqladdress.Street2.Text,60);
-				Add(sqllawnsign.sqladdress.City.Text,100);
-				Add(sqllawnsign.sqlvoter.PhoneHome.Text,100);
-				Add(sqllawnsign.sqlsigntype.Description.Text,80);
+				Add(sqllawnsign.sqlvoter.GetLastFirstMiddle(),WidthName);
+				Add(sqllawnsign.sqladdress.Street.Text,WidthStreet);
+				Add(sqllawnsign.sqladdress.Street2.Text,WidthStreet2);
+				Add(sqllawnsign.sqladdress.City.Text,WidthCity);
+				Add(sqllawnsign.sqlvoter.PhoneHome.Text,WidthPhone);
+				Add(sqllawnsign.sqlsigntype.Description.Text,WidthSignType);
 				int intStatus = sqllawnsign.Status.Data;
 				stemp = Translate_Status(intStatus);
-				Add(stemp,75);
-				Add(sqllawnsign.Note.Text,300);
-				li = new TrlDesk_Rpts_DataGrid(context);
-				li.bodystyle = "body";
-				// The grid keeps this list object, so a new list replaces it rather than clearing
-				// it, which would empty the queued row.
-				li._dataItemList = _dataItemList;
-				AddPrintObjects(li);
-				//	Clear
-				_dataItemList = new ArrayList();
+				Add(stemp,WidthStatus);
+				Add(sqllawnsign.Note.Text,WidthNote);
+				QueueRow();
+				CountSign(sqllawnsign.sqlsigntype.Description.Text,intStatus);
 			}	
+			AddSummary();
 			return false;
 		}
 		/// <summary>
@@ -195,5 +237,47 @@
 			}
 			return stemp;
 		}
+		/// <summary>
+		/// Queues the closing summary: a heading row, the counts of each sign type in sorted order,
+		/// and the counts over all types. Queues nothing when no sign was printed.
+		/// </summary>
+		void AddSummary()	{
+			if (_signCounts.Count == 0) return;
+			int[] totals = new int[StatusMax+1];
+			AddSummaryRow("Summary","Sign Type","Status","Signs");
+			foreach (DictionaryEntry entry in _signCounts)	{
+				int[] counts = (int[]) entry.Value;
+				AddSummaryCounts((string) entry.Key,counts);
+				for (int i=0;i<counts.Length;i++) totals[i] += counts[i];
+			}
+			AddSummaryCounts("All Types",totals);
+		}
+		/// <summary>
+		/// Queues one row for each status that has signs, then a total row.
+		/// </summary>
+		void AddSummaryCounts(string strSignType,int[] counts)	{
+			int intTotal = counts[0];
+			for (int i=1;i<=StatusMax;i++)	{
+				intTotal += counts[i];
+				if (counts[i] > 0) AddSummaryRow("",strSignType,Translate_Status(i),counts[i].ToString());
+			}
+			if (counts[0] > 0) AddSummaryRow("",strSignType,"Other",counts[0].ToString());
+			AddSummaryRow("",strSignType,"Total",intTotal.ToString());
+		}
+		/// <summary>
+		/// Queues one summary row with the same eight cells as a list row; the count stands in the
+		/// note column.
+		/// </summary>
+		void AddSummaryRow(string strLabel,string strSignType,string strStatus,string strCount)	{
+			Add(strLabel,WidthName);
+			Add("",WidthStreet);
+			Add("",WidthStreet2);
+			Add("",WidthCity);
+			Add("",WidthPhone);
+			Add(strSignType,WidthSignType);
+			Add(strStatus,WidthStatus);
+			Add(strCount,WidthNote);
+			QueueRow();
+		}
 	}
 }
